When a saved game fails to load, or the loading screen is hidden before storage reports a finished load, nothing records what happened. The hide step then silently does nothing. Developers need debug output showing the load outcome and what the screen decides.

The screen's behaviour depends entirely on flags polled from GameManager.storage. Update waits for isLoading and isFinished. On success it starts TransitionOff. On failure it sets isSkippable so B can dismiss the screen. OnHide later checks the same two flags and either calls LoadSession with saveData or pushes a new MainMenu. None of this leaves a trace. The quiet case is the worst one: OnHide's whole body sits inside the isLoading && isFinished check. If the screen is hidden while the load is still pending, for example because something else closes it, neither branch runs. The player ends up with no session and no menu, and nothing in the output explains why.

I want two diagnostic points that match the two decisions the screen makes. The first goes in Update, at the single moment the result is acted on. That is just before finishedLoading is set, so it fires once and not every frame. It reports the game time, isSuccessful and storage.infoText, the same status string DrawScreen shows. The second goes at the top of OnHide. It dumps the three flags and calls out the case where no branch will run. I use Debug.WriteLine from System.Diagnostics because the file has no logger, and debug output costs nothing in release builds. Only the using directive is new. Routing the messages through infoText would change what players see, so I rule that out.

The control flow stays exactly as it is. The extra check in OnHide only writes a line and does not return early, so the existing if still decides everything. Callers that read IsSkippable after a failed load get the same value as before. A test can only confirm that behaviour is unchanged, because Debug output is not asserted.

Take a failed load where storage finishes with isSuccessful false. Today Update sets isSkippable and prints nothing. With the change it also prints one line, "LoadScreen.Update: load finished after …, successful=False, info=…". If OnHide runs while isFinished is still false, it now prints the flags and "load not finished, no session loaded and no menu added" instead of returning without a word.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -114,6 +115,15 @@
 
         public void OnHide()
         {
+            // Report what the screen is about to do; if the load has not finished, nothing below
+            // runs and no follow-up screen is pushed.
+            Debug.WriteLine(String.Format("LoadScreen.OnHide: isLoading={0} isFinished={1} isSuccessful={2}",
+                GameManager.storage.isLoading, GameManager.storage.isFinished, GameManager.storage.isSuccessful));
+            if (!(GameManager.storage.isLoading && GameManager.storage.isFinished))
+            {
+                Debug.WriteLine("LoadScreen.OnHide: load not finished, no session loaded and no menu added");
+            }
+
             // Nothing happens unless storage reports a finished load.
             if (GameManager.storage.isLoading && GameManager.storage.isFinished)
             {
@@ -144,6 +154,8 @@
                 {
                     isSkippable = true;
                 }
+                Debug.WriteLine(String.Format("LoadScreen.Update: load finished after {0}, successful={1}, info=\"{2}\"",
+                    gameTime.TotalGameTime, GameManager.storage.isSuccessful, GameManager.storage.infoText));
                 finishedLoading = true;
             }
         }
